The locator stores its values in two different ways. NdRegistry is an auto-property with a private setter. The factory, image wall view model, thumbnail file manager and thumb downloader each use a separate private field plus a hand-written getter. The fields sit at the bottom of the class, away from the members that use them, so checking what a Set method affects means scanning the whole file.

Wanted: every stored entry follows the NdRegistry style, and no public member, setter or behaviour changes.

Today the locator holds five pieces of mutable state: the newspaper factory, the image wall view model, the thumbnail file manager, the thumb downloader and the NdRegistry. Four of them live in private fields (_factory, _imageWallVM, _thumbNailManager, _thumbDownloader). Each has a property whose getter just returns the field and a Set method that just assigns it. The fifth, NdRegistry, is already written as `public NdRegistry NdRegistry { get; private set; }`, and SetNdRegistry assigns that property. So the same shape appears twice in one class, written two different ways.

The backing-field form is the older idiom. It costs four lines of property body per entry and a field declared at the far end of the class. For a value that is only stored and read back, it says no more than an auto-property with a private setter does. The split also misleads the reader. When one entry is an auto-property and the others are not, it hints that the others do something extra. They do not: each getter is a bare `return _x;` and each setter a bare `_x = x;`.

The fix is to make every holder follow the NdRegistry pattern. ImageWallVM, ThumbNailFileManager and ThumbDownloader become auto-properties with private setters, and their Set methods assign the property. NewspaperFactory, which was a read-only view of _factory, becomes the place the factory is stored. SetNewspaperFactory assigns it, and the delegated methods and the first-read initialisers of CountriesVM and LanguagesVM read it. After that the four private fields have no users, so their declarations go. Only _instance stays, because the static Instance property still manages it with the `??` idiom.

I keep the Set methods rather than making the setters public. Other code calls them by name; the tests, for example, call SetNewspaperFactory and SetNdRegistry. The private setter also keeps the current rule that only the locator writes these values, so a public setter would widen the surface for no gain. The public surface stays exactly the same: every property keeps its name, its type and its read-only public face. Code that reads VMLocator.Instance.ThumbNailFileManager.ImagesPath or calls VMLocator.Instance.NdRegistry.GetByCid compiles and behaves as before.

Several properties share their type's name: ImageWallVM of type ImageWallVM, ThumbDownloader of type ThumbDownloader, NewspaperFactory of type NewspaperFactory. NdRegistry already does this, so the compiler clearly accepts it here. In `ImageWallVM = imageWallVM;` the left side is the property. In `NewspaperFactory.GetAllNewspapers()`, member lookup of an instance method finds the property rather than the type. In parameter lists such as `SetNewspaperFactory(NewspaperFactory newspaperFactory)` the name is a type. C# handles this same-name case deliberately, so no qualification is needed.

The one place that needs thought is the factory. It was private under one name and public under another. The comment in SetNewspaperFactory says replacing the factory later changes the delegated lookups, while CountriesVM and LanguagesVM keep their first data. That stays true. GetAllNewspapers and GetIssueByCid read NewspaperFactory on every call. The two initialisers read it only when CountriesVM.Instance or LanguagesVM.Instance is still null, as they did before.

The comment over the CountriesVM getter says a null factory at first read throws, and that also stays accurate. `NewspaperFactory.GetAllCountries()` on a null property dereferences null just as `_factory.GetAllCountries()` did. Whatever exception the old code raised, the new code raises the same one at the same moment. I add no guard, because the task is only about idiom and the header comment already tells callers to set the factory first.

Two examples. First, a fresh locator where nothing has been set. Reading ThumbNailFileManager returns null today because _thumbNailManager defaults to null. With the auto-property it returns null because the compiler-generated backing field defaults to null. The doc comment above ImageWallVM says these four entries return null until their setter runs, and that stays correct without rewording. Second, SetThumbDownloader(d) followed by a read of ThumbDownloader returns d under both forms, and a second call SetThumbDownloader(e) makes the next read return e under both.

A third case covers the factory. Call SetNewspaperFactory(f), then GetIssueByCid("x"): today that is f.GetIssueByCid("x") through _factory, and afterwards it is f.GetIssueByCid("x") through NewspaperFactory. If LanguagesVM is first read after that, it is initialised from f.GetAllLanguages() in both cases. If SetNewspaperFactory(g) follows, GetIssueByCid uses g, while LanguagesVM still holds f's languages, in both cases.

I considered going further with the same theme. The getters could become expression-bodied members, and the `??` lazy pattern on Instance could become a static readonly initialiser or a Lazy. Expression-bodied members need a newer compiler than the rest of the file seems to assume, and the file is written in an older C# style throughout. Changing Instance would alter when the locator is created, and the comment says it is made on first read. Both go beyond making the stored entries consistent, so I leave them as they are.

The delegating entries MyLibraryVM, DownloadDataVM, SettingsVM, AuthorizationDataVM and PurchaseConfirmationVM need nothing. They hold no state of their own and simply forward to each view model's static Instance. The same goes for MainWindowVM and DataFeedVM, which call Initialize when Instance is null. None of them touch the removed fields.

Data binding deserves a quick check, because these are view models and XAML may bind to the locator. A property with a private setter looks read-only to binding, just like a getter-only property. Any one-way binding works the same, and nothing could write through these properties before, so nothing is lost there.

Nothing else in the program should need to change. The fields were private, so no other type could refer to them. Reflection over private fields of VMLocator would be the only way to notice the difference, and nothing in the program probably does that; it is still worth a quick search before merging. Serialisation is not a concern either, because the locator is a process-wide registry and not persisted data.

A test should pin down the contract the properties keep. On a fresh VMLocator, ImageWallVM, ThumbNailFileManager, NdRegistry and ThumbDownloader read as null. After each Set call, the matching property returns the very same instance that was passed. After SetNewspaperFactory(factory), NewspaperFactory returns that factory and GetAllNewspapers returns the factory's list. The existing wall tests already set the factory and the registry through the Set methods and should pass unchanged. One caution: Instance is a shared singleton, so tests should create their own locator with `new VMLocator()` to check default nulls. Otherwise values left by earlier tests could leak in.

@@ -28,20 +28,17 @@
         {            
             // Replacing the factory later changes the delegated lookups, but CountriesVM and
             // LanguagesVM keep the data they were first built from.
-            _factory = newspaperFactory;        
+            NewspaperFactory = newspaperFactory;
         }
         #region Delegated Methods
         public IEnumerable<Newspaper> GetAllNewspapers()
         {
-            return _factory.GetAllNewspapers();
+            return NewspaperFactory.GetAllNewspapers();
         }
-        public NewspaperFactory NewspaperFactory
-        {
-            get { return _factory; }
-        }
+        public NewspaperFactory NewspaperFactory { get; private set; }
         public Newspaper GetIssueByCid(string cid)
         {
-            return _factory.GetIssueByCid(cid);        
+            return NewspaperFactory.GetIssueByCid(cid);
         }
         #endregion
 
@@ -49,24 +46,18 @@
         /// ImageWallVM, ThumbNailFileManager, NdRegistry and ThumbDownloader return null until
         /// their setter has run.
         /// </summary>
-        public ImageWallVM ImageWallVM
-        {
-            get { return _imageWallVM; }
-        }
+        public ImageWallVM ImageWallVM { get; private set; }
 
         public void SetImageWallVM(ImageWallVM imageWallVM)
         {
-            _imageWallVM = imageWallVM;        
+            ImageWallVM = imageWallVM;
         }
 
-        public WallThumbnailFileManager ThumbNailFileManager
-        {
-            get { return _thumbNailManager; }
-        }
+        public WallThumbnailFileManager ThumbNailFileManager { get; private set; }
 
         public void SetThumbNailFileManager(WallThumbnailFileManager thumbManager)
         {
-            _thumbNailManager = thumbManager;        
+            ThumbNailFileManager = thumbManager;
         }
 
 
@@ -77,14 +68,11 @@
             NdRegistry = ndRegistry;
         }
 
-        public ThumbDownloader ThumbDownloader
-        {
-            get { return _thumbDownloader; }
-        }
+        public ThumbDownloader ThumbDownloader { get; private set; }
 
         public void SetThumbDownloader(ThumbDownloader  thumbDownloader)
         {
-            _thumbDownloader = thumbDownloader;        
+            ThumbDownloader = thumbDownloader;
         }
 
 
@@ -121,7 +109,7 @@
                 // factory at that point throws.
                 if (CountriesVM.Instance==null)
                 {
-                    CountriesVM.Initialize(_factory.GetAllCountries());
+                    CountriesVM.Initialize(NewspaperFactory.GetAllCountries());
                 }
                 return CountriesVM.Instance; 
             }
@@ -161,7 +149,7 @@
                 if (LanguagesVM.Instance == null)
                 {
                     // Same once-only pattern as CountriesVM, using the factory's language list.
-                    LanguagesVM.Initialize(_factory.GetAllLanguages());
+                    LanguagesVM.Initialize(NewspaperFactory.GetAllLanguages());
                 }
                 return LanguagesVM.Instance;
             }
@@ -172,9 +160,5 @@
         /// Holds the single locator returned by Instance.
         /// </summary>
         private static VMLocator _instance;
-        private NewspaperFactory _factory;
-        private ImageWallVM _imageWallVM;
-        private WallThumbnailFileManager _thumbNailManager;
-        private ThumbDownloader _thumbDownloader;
     }
 }
